The three commands on the Spotify prompt that go through the store handler (open the app, open the installer page, open the help page) each carry their own copy of the same sequence: look up the handler, use it or log that it cannot be resolved, then close the modal. A private lookup property exists beside them, and none of them uses it. The rule that the prompt always closes therefore has to be kept right in three places. Please have the sequence live in one place, with every command's handler calls, log text and closing behaviour exactly as they are today.

The three store commands have one shape. Each builds an `MvxCommand` whose body calls `Mvx.TryResolve` for `IModelAppStoreHandler`, does something with the handler when that succeeds, writes a failure message to the model's log when it does not, and finally calls `this.Close(this)`. Only two things differ between them: what is done with the handler, and the opening words of the log message. Everything else is repeated by hand.

That repetition matters because the last step is a promise to the user: the modal goes away even when no handler is found. In the open command a comment explains that the close sits outside both branches for this reason, but the installer and help commands rely on the same placement without saying so. Someone writing a fourth command, or adjusting one of these, can move the close into a branch and leave a prompt that refuses to dismiss in exactly the situation where nothing else works either.

There is also a second way to get at the handler. The private `Handler` property asks `Mvx.CanResolve` first and then `Mvx.Resolve`, giving null when the first says no. None of the three commands reads it; they all go through `TryResolve` directly. So the class has two spellings of one lookup, and the one with the obvious name is the one the commands ignore.

I want one private method, `CreateHandlerCommand`, which takes the description used in the log and an `Action<IModelAppStoreHandler>`, and returns the finished command. It owns the lookup, the choice between acting and logging, and the close. Each public property then states only what is particular to it. `Action` needs `using System;`, which goes next to the existing `System.Windows.Input` import.

The obvious alternative is to point the three commands at `Handler` and leave their bodies otherwise alone. That removes the double spelling but keeps three null checks, three log calls and three closes, which is the larger part of the problem. Another is to share only the failure branch, but then the close remains in each command, and that is the step I most want to hold in a single spot. Wrapping the whole sequence is the smallest arrangement that covers all of it.

For the lookup itself I keep `Handler` and give it the `TryResolve` call the commands use now, returning null when it fails. I do not want to adopt its present `CanResolve` and `Resolve` pair for the commands, because asking whether a type can be resolved and actually trying to resolve it are probably not identical when construction goes wrong. Staying with `TryResolve` means the container is asked the same question as before. The one theoretical gap is a lookup that reports success with a null handler: today that ends in a null reference, and with the null check it is logged like any other failure. I do not expect a container to do that.

Timing needs care. The lookup has to happen when the command runs, not when the property is read, since a handler may be registered in between. `CreateHandlerCommand` reads `this.Handler` inside the lambda it passes to `MvxCommand`, so that holds. It also reads it into a local once per run, so a single execution makes a single lookup. Each read of a command property still constructs a fresh `MvxCommand`, because the properties stay expression-bodied and the method creates a new one on every call.

Take the help command with no handler registered. At present `TryResolve` returns false, the log receives "Open Spotify help page failed: cannot resolve IModelAppStoreHandler", and the modal closes. With the shared method, `Handler` is null, the description "Open Spotify help page" is joined to " failed: cannot resolve IModelAppStoreHandler", which is the same text character for character, and the modal closes. The cost is that the full sentence can no longer be found by searching the source, only its two halves, which I accept for three messages that cannot drift apart.

Now take the open command with a handler that can report install state and says the app is missing. Today the installer page opens and the modal closes. The branching on `CanQueryAppInstallationState` and `IsAppInstalled` moves untouched into the lambda given to `CreateHandlerCommand`, so the same call is made with `EStoreApp.Spotify` and the close follows it. A handler that cannot report still goes straight to `OpenStoreApp`. I leave that nesting as it stands, since flattening it is a separate matter of taste.

If a handler call throws, the exception leaves the command before the close is reached, both now and afterwards. I deliberately do not put the close in a `finally`, because that would change what happens on screen during a failure, and the aim here is to keep behaviour as it is. Should that ever be wanted, there will be one place to do it.

Callers are unaffected: `KazooViewModel` shows the prompt by type, the app tests fetch it by type, and the public command names and their `ICommand` type stay put. Tests worth having run each of the three commands with and without a registered handler and check the exact handler call or the exact log text, plus the close in both cases. A further one should read a command first, register the handler afterwards and then execute, to pin down that the lookup happens at run time.

@@ -6,6 +6,7 @@
  */
 namespace Kazoo.Core
 {
+    using System;
     using System.Windows.Input;
 
     using MvvmCross.Core.ViewModels;
@@ -25,17 +26,36 @@
         /// </summary>
         public ICommand CommandClose => new MvxCommand(() => this.Close(this));
 
-        private IModelAppStoreHandler Handler => Mvx.CanResolve<IModelAppStoreHandler>() 
-            ? Mvx.Resolve<IModelAppStoreHandler>()
-            : null;
+        private IModelAppStoreHandler Handler => Mvx.TryResolve(out IModelAppStoreHandler handler) ? handler : null;
+
+        /// <summary>
+        /// Builds a command that looks up the handler when it runs, passes it to the action or logs
+        /// that the described step failed, and then closes the modal.
+        /// </summary>
+        private ICommand CreateHandlerCommand(string description, Action<IModelAppStoreHandler> action) => new MvxCommand(() =>
+        {
+            var handler = this.Handler;
+            if (handler != null)
+            {
+                action(handler);
+            }
+            else
+            {
+                Mvx.Resolve<IModel>().Log.Write(description + " failed: cannot resolve IModelAppStoreHandler");
+            }
+
+            // Close sits outside both branches, so the modal dismisses even when no handler was
+            // found.
+            this.Close(this);
+        });
 
         /// <summary>
         /// If the handler can report install state, an installed app is opened and a missing one
         /// goes to the installer page; if it cannot report, the app is opened directly.
         /// </summary>
-        public ICommand CommandOpenSpotifyApp => new MvxCommand(() =>
-        {
-            if (Mvx.TryResolve(out IModelAppStoreHandler handler))
+        public ICommand CommandOpenSpotifyApp => this.CreateHandlerCommand(
+            "Open Spotify",
+            handler =>
             {
                 if (handler.CanQueryAppInstallationState)
                 {
@@ -52,47 +72,18 @@
                 {
                     handler.OpenStoreApp(EStoreApp.Spotify);
                 }
-            }
-            else
-            {
-                Mvx.Resolve<IModel>().Log.Write("Open Spotify failed: cannot resolve IModelAppStoreHandler");
-            }
-            
-            // Close sits outside both branches, so the modal dismisses even when no handler was
-            // found.
-            this.Close(this);
-        });
+            });
 
-        public ICommand CommandOpenSpotifyInstallerPage => new MvxCommand(() =>
-        {
-            if (Mvx.TryResolve(out IModelAppStoreHandler handler))
-            {
-                handler.OpenStoreInstallerPage(EStoreApp.Spotify);
-            }
-            else
-            {
-                Mvx.Resolve<IModel>().Log.Write("Open Spotify installer page failed: cannot resolve IModelAppStoreHandler");
-            }
-            
-            this.Close(this);
-        });
+        public ICommand CommandOpenSpotifyInstallerPage => this.CreateHandlerCommand(
+            "Open Spotify installer page",
+            handler => handler.OpenStoreInstallerPage(EStoreApp.Spotify));
 
         private const string kHelpUri = "https://spotify.com/connect";
         /// <summary>
         /// Passes the constant URI unchanged to the handler's OpenWebLink.
         /// </summary>
-        public ICommand CommandOpenSpotifyHelpPage => new MvxCommand(() =>
-        {
-            if (Mvx.TryResolve(out IModelAppStoreHandler handler))
-            {
-                handler.OpenWebLink(kHelpUri);
-            }
-            else
-            {
-                Mvx.Resolve<IModel>().Log.Write("Open Spotify help page failed: cannot resolve IModelAppStoreHandler");
-            }
-            
-            this.Close(this);
-        });
+        public ICommand CommandOpenSpotifyHelpPage => this.CreateHandlerCommand(
+            "Open Spotify help page",
+            handler => handler.OpenWebLink(kHelpUri));
     }
 }
